The portable-activation self-test proves that a good activation file is imported and its plaintext removed. It never checks what happens when an import is refused. The import documents that oversized files are refused before parsing and that any failure leaves the plaintext in place, and the launcher calls it on every start. The self-test should pin down those failure paths: a refused file stays untouched with nothing written beside it, and a folder without a file stays empty.

ImportIfPresent has four outcomes. It returns quietly when no activation file exists. It throws "Ungültige Testaktivierung." for a reparse point or for a file longer than 16000 bytes. It lets Validate throw for an expired or wrong-role file. Only once Validate passes and PrivateFiles has saved the token-only bootstrap does it delete the plaintext. Run exercises Validate with seven rejected variants, but it calls ImportIfPresent only once, with a valid file in a fresh directory. So the size cap, the early return and the rule that a failure leaves the plaintext in place are never tested. A reordering inside ImportIfPresent, such as deleting before Validate or creating PrivateFiles first, would still pass the current nine checks.

I want a local helper beside BadNoWrite that mirrors it for imports. It creates its own GUID-named directory under output, writes the given content as the activation file, and calls ImportIfPresent. The case counts only if an IOException comes back, the file is still there with identical content, and the directory holds exactly one entry. That last condition shows nothing was saved next to it. If the import succeeds, the helper throws, just as BadNoWrite does. If any other exception type comes out, the run aborts as well, which is the right strictness for a self-test. I prefer fresh directories per case over reusing the fixture root. That root already holds the imported bootstrap, so there "nothing written" could not be checked by counting entries.

I pick three refused contents. The first is an expired copy of valid. The second has the send token in the listen slot. The third is the fully valid JSON padded with 16001 spaces. That third one matters most, because the content would pass Validate. Only the length check can reject it, and trailing whitespace keeps it valid JSON, so a parse error could not mask a missing cap. The missing-file case gets its own empty directory: after ImportIfPresent it must still have no entries. I leave reparse points out. Creating a symlink needs privileges the self-test cannot assume.

Take the padded file under the present lines. It is never built, so nothing would notice if the length check disappeared. Under the new lines, ImportIfPresent sees a length above 16000 and throws "Ungültige Testaktivierung." before reading. The helper then finds the same content and a single entry, and the count goes up. Take the expired copy, whose ValidUntil lies one second in the past. The read succeeds, then Validate throws "Testzugang abgelaufen oder ungültig. Bitte ein frisches Testpaket anfordern." before new PrivateFiles(root) runs, and the directory still holds only the activation file.

I place the new cases after the successful import has been read back and before its verification. Everything they use, valid, output and the helper, is in scope there. The comment above the verification says a successful run records 9 checks. That becomes false. Three refused imports and the empty folder add four, so it must say 13. The summary JSON and the console line take the count from checks, so they follow without further change. I add no new keys to the report.

Nothing outside the self-test changes. Export, Validate and ImportIfPresent behave as before, and the launcher's call to ImportIfPresent is unaffected.

@@ -36,13 +36,22 @@
 public static void ImportIfPresent(string root){var path=Path.Combine(root,Name);if(!File.Exists(path))return;if((File.GetAttributes(path)&FileAttributes.ReparsePoint)!=0||new FileInfo(path).Length>16000)throw new IOException("Ungültige Testaktivierung.");var value=Wire.Parse<RemoteHelpActivationFile>(File.ReadAllText(path));Validate(value);new PrivateFiles(root).Save("relay-bootstrap",new RemoteHelpInternetBootstrap(value.RelayEndpoint,value.ListenToken,value.SendToken,value.ValidUntil,true));File.Delete(path);}}
 public static class RemoteHelpPortableActivationTests{static string Token(string role)=>TokenProvider.CreateSharedAccessSignatureTokenProvider(role,Convert.ToBase64String(Enumerable.Repeat((byte)0x78,32).ToArray())).GetTokenAsync("sb://relay-sample.example/usb-remote-test-20261126",TimeSpan.FromMinutes(40)).GetAwaiter().GetResult().TokenString;
 public static int Run(string output){var checks=0;
+// A refused import counts only when ImportIfPresent throws IOException in its own GUID-named
+// directory and leaves the plaintext unchanged as the only entry; an accepted import aborts the run.
+void ImportRejected(string content){var dir=Path.GetFullPath(Path.Combine(output,"private-portable-reject-"+Guid.NewGuid().ToString("N")));Directory.CreateDirectory(dir);var path=Path.Combine(dir,RemoteHelpPortableActivation.Name);File.WriteAllText(path,content);
+try{RemoteHelpPortableActivation.ImportIfPresent(dir);}catch(IOException){if(!File.Exists(path)||File.ReadAllText(path)!=content||Directory.EnumerateFileSystemEntries(dir).Count()!=1)throw new IOException("Abgelehnte Testaktivierung hat Dateien verändert.");checks++;return;}throw new IOException("Ungültige portable Aktivierung importiert.");}
 // A case counts only when Validate rejects it with IOException, and any accepted case aborts the
 // run.
 void BadNoWrite(RemoteHelpActivationFile other){try{RemoteHelpPortableActivation.Validate(other);}catch(IOException){checks++;return;}throw new IOException("Ungültige portable Aktivierung angenommen.");}
 // Seven altered copies of a valid file must each fail. The valid file is then imported into a
 // fresh GUID-named directory.
 var now=DateTimeOffset.UtcNow;var valid=new RemoteHelpActivationFile(1,now.AddMinutes(40),"sb://relay-sample.example/usb-remote-test-20261126",Token("listen"),Token("send"));RemoteHelpPortableActivation.Validate(valid);checks++;BadNoWrite(valid with{Version=2});BadNoWrite(valid with{ValidUntil=DateTimeOffset.UtcNow.AddSeconds(-1)});BadNoWrite(valid with{ValidUntil=DateTimeOffset.UtcNow.AddHours(3)});BadNoWrite(valid with{RelayEndpoint="sb://relay-sample.example/usb-remote-test-20261126".Replace("usb-remote-test-20261126","usb-product-control-test")});BadNoWrite(valid with{ListenToken=valid.SendToken});BadNoWrite(valid with{SendToken=valid.ListenToken});BadNoWrite(valid with{ListenToken=Convert.ToBase64String(new byte[32])});var root=Path.GetFullPath(Path.Combine(output,"private-portable-fixture-"+Guid.NewGuid().ToString("N")));Directory.CreateDirectory(root);File.WriteAllText(Path.Combine(root,RemoteHelpPortableActivation.Name),Wire.Serialize(valid));RemoteHelpPortableActivation.ImportIfPresent(root);var imported=new PrivateFiles(root).Read<RemoteHelpInternetBootstrap>("relay-bootstrap");
+// Expired, wrong-role and oversized files must be refused without touching the plaintext. The
+// oversized file is the valid JSON padded past 16000 bytes, so only the size cap can reject it.
+ImportRejected(Wire.Serialize(valid with{ValidUntil=DateTimeOffset.UtcNow.AddSeconds(-1)}));ImportRejected(Wire.Serialize(valid with{ListenToken=valid.SendToken}));ImportRejected(Wire.Serialize(valid)+new string(' ',16001));
+// Without an activation file the import is a no-op and creates nothing.
+var empty=Path.GetFullPath(Path.Combine(output,"private-portable-empty-"+Guid.NewGuid().ToString("N")));Directory.CreateDirectory(empty);RemoteHelpPortableActivation.ImportIfPresent(empty);if(Directory.EnumerateFileSystemEntries(empty).Any())throw new IOException("Import ohne Testaktivierung hat Dateien angelegt.");checks++;
 // The import must yield a token-only bootstrap whose key fields hold the tokens, and it must leave
-// no plaintext behind. Any failed check throws before the summary, so a successful run records 9
+// no plaintext behind. Any failed check throws before the summary, so a successful run records 13
 // checks.
 if(!imported.TokenOnly||imported.ExpiresAt!=valid.ValidUntil||imported.ListenKey!=valid.ListenToken||imported.SendKey!=valid.SendToken||File.Exists(Path.Combine(root,RemoteHelpPortableActivation.Name)))throw new IOException("Lokale geschützte Aktivierung nicht bestätigt.");checks++;File.WriteAllText(Path.Combine(output,"portable-activation-tests.json"),Wire.Serialize(new{Passed=true,Checks=checks,ShortLivedTokensOnly=true,WrongRoleProductionScopeExpiredAndLongLivedKeyRejected=true,ImportedIntoCurrentUserProtection=true,PlaintextActivationRemovedAfterImport=true,SourceMachineDpapiNotRequiredOnTarget=true,ActualSecondComputerTest=false,AzureCalls=0}));Console.WriteLine($"PASS {checks} portable activation format/scope/role/expiry/protected-import cases; no Azure calls.");return 0;}}
